The history filter's date range depends on the time of day stored in the picked dates. A FromDate with a time drops earlier entries from that same day. A ToDate with a time lets in entries from the next day. A ToDate on the very last calendar day throws. Both bounds should act on whole days, matching the dates shown in the filter description.

Today `BuildCriterions` passes `FromDate.Value` straight to `Expression.Ge`. For `ToDate` it passes `ToDate.Value.AddDays(1)` to `Expression.Lt`. The comment above the ToDate branch already admits that a time of day shifts the cut-off. The description text, though, shows only `ToShortDateString()`, so the user sees whole days while the query uses exact instants.

Take ToDate = 2024-03-10 14:30. The bound is Date < 2024-03-11 14:30, so an entry at 2024-03-11 09:00 is returned. Take FromDate = 2024-03-10 14:30. The bound is Date >= 2024-03-10 14:30, so an entry at 2024-03-10 09:00 is dropped, even though the description says "Od daty: 10.03.2024". Date pickers or bound view models can easily leave a time component in these values, so this is a real mismatch and not just a theoretical one.

The fix is to take `.Date` of each value before building the criterion. With it, FromDate gives Date >= 2024-03-10 00:00. ToDate gives Date < 2024-03-11 00:00. I could strip the time in the property setters instead. But that would change what the bound properties report back to the UI, and the filter only needs whole days when it builds the query, so the normalization stays inside `BuildCriterions`. The Ge/Lt operators and the description texts stay as they are. The short date printed from the normalized value is identical to the one printed today.

There is one more edge case. When ToDate falls on `DateTime.MaxValue.Date`, `AddDays(1)` throws `ArgumentOutOfRangeException`, so building the criteria fails outright. On that day every possible Date already fits the range, so the right behaviour is to add no upper-bound criterion and still append the description. The comment above the ToDate branch has to be rewritten, because its remark about a shifting cut-off stops being true. A test should cover three cases: that FromDate and ToDate values carrying a time of day produce bounds at midnight; that entries at the edges of both days are handled correctly; and that a ToDate of `DateTime.MaxValue` produces criteria without throwing.

@@ -61,18 +61,27 @@
 
             if (this.FromDate.HasValue)
             {
-                // FromDate is inclusive, because the comparison is Ge.
-                criterions.Add(Expression.Ge("Date", this.FromDate.Value));
-                this.CriterionDescription += string.Format("  Od daty: {0}", this.FromDate.Value.ToShortDateString());
+                // FromDate is inclusive, because the comparison is Ge, and it is taken from the
+                // start of its day, so a time of day carried by the value does not drop earlier
+                // entries of that same day.
+                DateTime fromDay = this.FromDate.Value.Date;
+                criterions.Add(Expression.Ge("Date", fromDay));
+                this.CriterionDescription += string.Format("  Od daty: {0}", fromDay.ToShortDateString());
             }
 
             if (this.ToDate.HasValue)
             {
-                // Adding one day and using Lt makes ToDate cover its whole day. A ToDate at
-                // midnight of day D keeps any Date up to, but not including, midnight of D+1. If
-                // ToDate carries a time of day, the cut-off shifts by that time too.
-                criterions.Add(Expression.Lt("Date", this.ToDate.Value.AddDays(1)));
-                this.CriterionDescription += string.Format("  Do daty: {0}", this.ToDate.Value.ToShortDateString());
+                // ToDate covers its whole day regardless of any time of day it carries: for day D
+                // any Date up to, but not including, midnight of D+1 is kept. On the last
+                // representable day there is no following midnight and every Date already fits,
+                // so no upper bound is needed.
+                DateTime toDay = this.ToDate.Value.Date;
+                if (toDay < DateTime.MaxValue.Date)
+                {
+                    criterions.Add(Expression.Lt("Date", toDay.AddDays(1)));
+                }
+
+                this.CriterionDescription += string.Format("  Do daty: {0}", toDay.ToShortDateString());
             }
 
             return criterions;
